When the player switches away from the game (home button, an incoming call, alt-tab), nothing pauses. On return, play resumes at full speed with enemies already firing. Where the game keeps running in the background, the player's health keeps draining with nobody at the controls. The level should go into its normal pause state, with the pause dialog, frozen time and muted audio, whenever the application is sent to the background or loses focus. Designers need a way to switch this off per scene, for example while testing in the editor.

Today there are only two ways into the pause state. The Escape branch in Update sets isPause when play is not already paused and onlyGameOver is false. The pause button in OnGUI sets isPause to true. Both also write the "ads" preference value 4. Neither path freezes anything by itself. Time.timeScale drops to 0 and AudioListener.volume to 0 only when the OnGUI pause branch next runs and sees isPause set with currentHealth above 0. Nothing reacts to the application losing focus or being suspended, so a mobile player who presses home comes back to a running fight. On a desktop build that keeps running in the background, enemy code such as the soldier AI keeps taking MAX_HEALTH down by 12 per second of deltaTime.

The fix is to treat focus loss as a third way of pressing pause. Unity already tells a MonoBehaviour about this through OnApplicationPause(true) on suspension and OnApplicationFocus(false) on losing focus. I react only to those values. OnApplicationFocus(true) also fires at startup, and it must not pause a level that has just begun.

I don't want three copies of "set isPause and write ads 4", so I pull the pause step into one public method, pausefunx, as the counterpart of the existing resumefunx. Escape and the pause button call it, and so does the new focus handler. pausefunx also sets Time.timeScale to 0 and AudioListener.volume to 0 straight away. The focus handler needs this most: when the app returns, Update runs before OnGUI. Without the immediate freeze, one frame of live play with full volume would slip through before the pause branch applies its settings. For the Escape and button paths this only moves the same assignments a few calls earlier in the same frame. OnGUI makes them again anyway, and resumefunx restores timeScale 1 and the volume just as before.

The focus handler guards more than Escape does. It does nothing when the option is off or isPause is already set. It also does nothing when onlyGameOver is set or currentHealth is at or below 0. The extra health check matters because onlyGameOver is only set once the death branch of OnGUI runs, and focus can be lost in between. It also skips when showInAppScreen is true. The shop already sets timeScale 0 and mutes audio, and Escape closes the shop through resumefunx before it will pause. Stacking the pause dialog on top would leave the shop flag set after resume. Finally it skips while LevelClearMessage is true, which mirrors the pause button being hidden in that state.

The option is a public inspector bool, pauseOnFocusLoss, defaulting to true. It is an instance field, not a static. The many static flags are shared game state read by other scripts, while this is a per-scene setting for designers. Clicking another window in the editor sends focus loss, so it is handy to be able to turn it off. The default is true because a player who tabs away expects the game to wait. Adding a field does not disturb the scene setup code that sets showBarrelButton by name.

Two examples show the difference. Mid-level, with currentHealth 1000, isPause false and the shop closed, the player presses home. Today isPause stays false and timeScale stays 1, and on return the HUD branch draws as if nothing happened. With the change, OnApplicationPause(true) calls pausefunx. isPause becomes true, ads becomes 4, timeScale 0 and volume 0, and the first OnGUI after return draws the pause dialog. In the second case the player has died, so currentHealth is 0, and then alt-tabs. The guard returns early, isPause stays false, and the game-over flow continues as before.

The Escape logic keeps its outer shape. Escape still closes the shop first and still resumes when already paused. The comment above it stays accurate, because the pausing condition (!isPause && !onlyGameOver) is unchanged. The pause button keeps its own !LevelClearMessage condition. Only the body of each action is replaced by the shared method.

A test should call the focus handler with false while playing and then check that isPause is true and Time.timeScale is 0. It should also check that the call does nothing when pauseOnFocusLoss is false, when showInAppScreen is true, and when currentHealth is 0. A fourth check is that OnApplicationFocus(true) never pauses. A last test should confirm that resumefunx after a focus pause clears isPause and restores timeScale 1.

@@ -41,6 +41,8 @@
 	private Texture gameOver;
 	//isPause is to check player is in game or pause
 	public static bool isPause;
+	//pauseOnFocusLoss pauses the level when the app goes to background or loses focus
+	public bool pauseOnFocusLoss = true;
 	//gamepaused for stop game
 	public static bool gamepaused;
 	//hideBullets to show bullets
@@ -328,10 +330,8 @@
 				
 			}
 			else {
-			if(!isPause && !onlyGameOver ) {
-			  isPause=!isPause;
-			  PlayerPrefs.SetInt( "ads",4 );
-			}
+			if(!isPause && !onlyGameOver )
+			  pausefunx();
 			else if(isPause)
 				resumefunx();
 			}
@@ -498,8 +498,7 @@
 			
 			if(!LevelClearMessage &&GUI.Button(pauserect,string.Empty,guiSkin.customStyles[0]))
 			{
-				PlayerPrefs.SetInt( "ads",4 );
-				isPause=true;
+				pausefunx();
 			}
 			
 			if(!showInAppScreen &&showcrossAir && !zoomfastin)
@@ -572,6 +571,39 @@
 		PlayButtonSound();
 	}
 	
+	/// <summary>
+	/// Enters the pause state used by Escape, the pause button and focus loss. Time and audio are
+	/// frozen at once so no frame of play runs before OnGUI draws the pause dialog.
+	/// </summary>
+	public virtual void pausefunx()
+	{
+		isPause=true;
+		PlayerPrefs.SetInt( "ads",4 );
+		Time.timeScale=0;
+		AudioListener.volume=0;
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			pauseOnLostFocus();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			pauseOnLostFocus();
+	}
+	
+	// The shop already freezes play, and the pause button is hidden during the level clear
+	// message, so focus loss leaves those states and the game-over flow alone.
+	void pauseOnLostFocus()
+	{
+		if(!pauseOnFocusLoss || isPause || onlyGameOver || currentHealth <= 0 || showInAppScreen || LevelClearMessage)
+			return;
+		pausefunx();
+	}
+	
 	public virtual void DrawPauseDialog()
 	{
 
